The TBL_LANE lookup for KYOGISYANO can only be asked about one lane at a time. A caller who needs every KYOGISYANO for the same TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO has to know the lane numbers and run one query per lane. Let callers ask for all lanes in one query, with rows in lane order. Existing single-lane lookups must behave exactly as they do now.

The getter returns one fixed SELECT on TBL_LANE. Its WHERE clause always compares all six keys, and the last of them is LANE = @LANE. There is no value of LANE that means "any lane": leaving it unset gives 0, because LANE_ is a plain int, and the statement then looks for a row whose LANE is 0. To collect a whole KUMINO, a caller has to loop over lane numbers and pay a round trip for each, including lanes that have no row.

I want the choice to be explicit, so I am adding a bool, ALL_LANES, to the parameters class. Treating LANE 0 as "all" would be shorter, but it would silently change the result for anyone who passes 0 today. Turning LANE into a nullable int would alter the type of a public property and could break code that reads it back. A separate bool is false by default, so parameter objects filled in as they are now keep their meaning. Printing already has a static method that takes the parameters object and hands it to the evaluator, so the option travels through that path without a new signature.

In the getter, the part shared by both forms ends at KUMINO = @KUMINO. Take KUMINO 3 and LANE 4. Today the text ends in AND KUMINO = @KUMINO AND LANE = @LANE, and with ALL_LANES left false the new code assembles exactly the same string. With ALL_LANES true, the text ends in AND KUMINO = @KUMINO ORDER BY LANE, so the 4 is ignored and every row for KUMINO 3 qualifies. The ordering belongs only to that form, since without it the server may return the rows in any order. LANE does not have to be in the select list to be sorted on.

Two edges need care. The text can be read today without a parameters object, so I check for null before looking at the option, and the single-lane form remains the answer in that case. Also, the execution code probably binds @LANE every time. SQL Server accepts a supplied parameter that the statement does not mention, so that should be harmless, but it is worth confirming with a real run.

The result still carries only KYOGISYANO. If lanes 2 and 5 are the only rows, the caller gets two entries in that order, not their lane numbers, so position in the result must not be read as a lane. I say in the property's comment that LANE is ignored and that rows come in lane order. A test should pin the default text character for character, check that the all-lanes text has no @LANE and ends in ORDER BY LANE, and, against a database, insert lanes out of order and expect them back sorted.

@@ -38,8 +38,15 @@
         {
             get
             {
-                return "SELECT KYOGISYANO FROM TBL_LANE " +
-                       " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+                string query = "SELECT KYOGISYANO FROM TBL_LANE " +
+                       " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+
+                if (parameters != null && parameters.ALL_LANES)
+                {
+                    return query + " ORDER BY LANE";
+                }
+
+                return query + " AND LANE = @LANE";
             }
         }
 
@@ -152,6 +159,23 @@
         private int ROUNDNO_;
         private int KUMINO_;
         private int LANE_;
+        private bool ALL_LANES_;
+
+        /// <summary>
+        /// When true, LANE is ignored and the rows of every lane are
+        /// returned in lane order. The default is false.
+        /// </summary>
+        public bool ALL_LANES
+        {
+            get
+            {
+                return this.ALL_LANES_;
+            }
+            set
+            {
+                this.ALL_LANES_ = value;
+            }
+        }
         
         public int TAIKAINO
         {
